Setting MaximumUpdateInterval on a !ROV section marks the section as modified even when the new value differs only in digits that never reach the written output. Such a change should still be kept, but should not flag the section, so users aren't told of modifications that saving wouldn't show.

The MaximumUpdateInterval setter tests the incoming double against the stored one with exact inequality, and any difference sets IsModified. The section's text, however, writes the interval through ConfigFormat.FormatDataValueSingle, which by its name probably rounds to single precision. The flag therefore reacts to digits that the output drops. An interval that went through a little arithmetic before being assigned is enough to trigger it.

I want the flag to follow what is written, so I compare the formatted text of the old and new values. A tolerance would be the obvious alternative, but any epsilon is a guess that could disagree with the formatter, and a run of tiny steps could drift past it without ever being flagged. Text equality has no such drift: if every step leaves the text alone, the final text still matches the first. Casting both sides to float would only repeat my assumption about the formatter. I put the formatting call in a small private FormatInterval that both the setter and the output use, so the two cannot diverge later.

Take a stored 0.3 and an assignment of 0.1 + 0.2, which is 0.30000000000000004 as a double. Today the value is stored and IsModified becomes true. With the new check the value is still stored, but if both format to the same text, as single precision should give, IsModified is left as it was. Going from 0.3 to 0.5 changes the text, so it still stores and flags.

I keep the exact test as the outer condition, so an identical value does no formatting and the property returns exactly what was last assigned. SysProc_Volume reads the interval through this property, so that matters. The old text has to be taken before the field is overwritten, and the flag is still set after the store. One thing to check is that the formatter accepts every double, since it now also runs on assignment. Tests should pin down the 0.3 pair, a visible change, and that an already set flag is not cleared by an invisible one.

@@ -140,13 +140,16 @@
             get { return maximumUpdateInterval_; }
             set
             {
-                // The comparison is exact double equality. So a value differing only in its lowest
-                // bits, such as 0.1 + 0.2 set over a stored 0.3, still counts as a change and sets
-                // IsModified.
+                // Any different value is stored, but IsModified is set only when the written text
+                // of the interval changes. A value differing only in digits that are not written
+                // is kept without marking the section as modified.
                 if (value != maximumUpdateInterval_)
                 {
+                    bool outputChanges =
+                        FormatInterval(value) != FormatInterval(maximumUpdateInterval_);
                     maximumUpdateInterval_ = value;
-                    IsModified = true;
+                    if (outputChanges)
+                        IsModified = true;
                 }
             }
         }
@@ -162,7 +165,15 @@
                 ConfigFormat.FormatDataItem(rolloverValue_) + "," +
                 ConfigFormat.FormatBool(positive_) + "," +
                 ConfigFormat.FormatBool(negative_) + "," +
-                ConfigFormat.FormatDataValueSingle(maximumUpdateInterval_) + "\n";
+                FormatInterval(maximumUpdateInterval_) + "\n";
+        }
+
+        /// <summary>
+        /// Formats an interval exactly as it is written to the SysProc file.
+        /// </summary>
+        private static string FormatInterval(double interval)
+        {
+            return ConfigFormat.FormatDataValueSingle(interval);
         }
 
         #region Overrides of Object
